The manager message list breaks in three situations, all caused by ordinary input. Deleting the only row on the last page errors out instead of showing the page before it. Starting a search while on a later page errors out when the results have fewer pages, and otherwise opens a search on a random middle page. Keywords with stray leading or trailing spaces quietly miss matches, and a keyword of only spaces returns a strange partial list. Wanted: the list always lands on a valid page, every new search starts on its first page, and surrounding spaces in the keyword are ignored.

Today `binddata` runs the query, sets the `mytable` view as the grid's source and calls `DataBind`. Its own doc comment says the page shown is whatever `CurrentPageIndex` holds at that moment. Nothing ever checks that this index still fits the rows that come back. The DataGrid does not fix this for us. When paging is on and the index is at or beyond the number of pages the new source yields, `DataBind` throws instead of showing the last page.

Three paths call `binddata` on a postback with an index left over from the previous render. `usersoft_Delete` deletes a row and rebinds with the session query. `cgpage` sets `e.NewPageIndex` and rebinds. `Button1_Click` builds a new filtered query and binds it without touching the page index at all.

The delete path is the simplest failure. Take a page size of 10 and 21 matching rows. The manager is on page index 2, which holds a single row, and deletes it. The query now returns 20 rows, which is two pages (indexes 0 and 1), but `CurrentPageIndex` is still 2. The rebind fails, and the manager gets an error page right after a delete that actually succeeded.

The search path fails the same way and is easier to hit. Say the manager is browsing index 4 of the full list and searches for a company with three matching messages. `Button1_Click` binds a one-page result with index 4 still set, so it fails too. When the filtered result does happen to have enough pages, the search silently opens on page 5 of its results. That is wrong in its own right: a new search should start at the top. `cgpage` can also go stale, though more rarely. The pager reflects the page count at render time, so if another manager deletes rows in between, `e.NewPageIndex` can point past the end.

I want one fix that covers every rebind instead of three local patches, so the clamp belongs in `binddata`. After the query runs, I count the rows in the view and work out the page count as ceil(count / `PageSize`), never less than 1. If `CurrentPageIndex` is at or beyond that count, I pull it back to the last valid page. I only do this when `AllowPaging` is on and `AllowCustomPaging` is off. With custom paging the view holds only one page's rows, so the row count would give the wrong page count. With paging off the index does not matter. I don't check for a negative index: the `CurrentPageIndex` setter already rejects negative values, so the grid can never hold one. An empty result gives a page count of 1 and index 0, which the grid accepts and shows as an empty list.

I did consider the simpler option of resetting the index to 0 inside `binddata`, or in each handler. That would send a manager back to page 1 after every delete, which is worse than today on the common path where the page still exists. Clamping only moves the index when it is actually out of range. Applied to the numbers above, the delete case lands on index 1, the new last page, and a delete on any other page leaves the position alone.

Clamping alone is not enough for searches, because a search that still has enough pages would keep the stale position. So `Button1_Click` also sets `CurrentPageIndex` to 0 before binding. A new search now always opens on its first page. Paging through that search with `cgpage` still works exactly as before, since it reuses the query saved in `infosql`. In `cgpage` I only update the comment so it no longer suggests the new index is used unchecked.

The keyword also needs attention. `TextBox1.Text` is used as typed, apart from quote doubling. A keyword of "Acme " with a trailing space builds the pattern '%Acme %'. That misses a company named exactly "Acme" and every title that ends with the word. A keyword of only spaces is worse: three spaces give '%   %', which matches only values that happen to contain three spaces in a row. So I trim the text before doubling quotes. The quote doubling stays exactly as it is, so O'Neil still becomes O''Neil.

Once trimmed, the keyword can be empty, either because the box was blank or because it held only spaces. Today a blank box gives '%%' patterns. Those match any non-null value but drop a row whose six searched columns are all null, so a "search for nothing" can show slightly fewer rows than the unfiltered list. A manager who clears the box and clicks search means "show me everything". So for an empty keyword I store the same unfiltered query that `Page_Load` uses. To keep the two from drifting apart, I pull that query into a single private constant. Its text stays character for character as it is today, including the double space in `as  id`, and `Page_Load` now assigns the constant instead of its own literal. Nothing outside the page relies on that literal, and the session key `infosql` and what it holds are unchanged.

Several comments become false or misleading and need mending. The `binddata` doc comment has to say the index is brought back into range instead of used as given. The `Button1_Click` comment about '%%' patterns no longer describes what happens with an empty keyword. The note in `usersoft_Delete` about rebinding with the session query should also mention the step back when the last row of the last page goes. The permission check, the failure alert, the early return on a failed delete and the `DataKeys` lookup all stay as they are.

Behaviour a manager will notice: deleting the last row of the last page now shows the previous page instead of failing. A search started from a later page now opens on page 1. A blank or all-space search lists everything, including rows with all-null searched columns. A keyword with surrounding spaces now matches as if the spaces were not there. First load of the page and paging within a search behave as before whenever the requested page exists. The admin test that just requests the page is unaffected.

A test should check four things. Delete the sole row on the final page and expect the previous page with no error. Search from a later page and expect the first page of results. Search for a padded keyword and get the same rows as for the bare one. Search with spaces only and get the full row count of the first load.

@@ -20,12 +20,13 @@
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.DataGrid dl1;
         DataAccess hsjdata = new DataAccess();
+		private const string allsql="select msg.id as  id,title,compname,pubtime,kind from msg,company where compid=company.id";	//未筛选的完整列表
 		private string sql { get { return (string)Session["infosql"]; } set { Session["infosql"]=value; } }	//搜索后翻页、编辑、删除仍用这次的查询
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// The reset runs before the login check, so a request that is then redirected still
 			// overwrites infosql.
-			if(!IsPostBack) sql="select msg.id as  id,title,compname,pubtime,kind from msg,company where compid=company.id";
+			if(!IsPostBack) sql=allsql;
 			if(Session["managerin"]!=null)
 			{
 				if(!IsPostBack)
@@ -42,12 +43,23 @@
 		}
 		/// <summary>
 		/// Runs the given query and binds its mytable result. The page shown is whatever
-		/// CurrentPageIndex holds at the time of the call.
+		/// CurrentPageIndex holds at the time of the call, pulled back to the last page that
+		/// exists when the result has become shorter than that index allows.
 		/// </summary>
 		public void binddata(string sql)
 		{
             DataSet myds = hsjdata.dbbind(sql);
-            dl1.DataSource = myds.Tables["mytable"].DefaultView;
+            DataView view = myds.Tables["mytable"].DefaultView;
+			// After deleting the last row of the last page, after a narrower search, or when rows
+			// vanished since the pager was drawn, the old index can point past the end and
+			// DataBind would throw. Clamp it to the last page of this result.
+			if(dl1.AllowPaging && !dl1.AllowCustomPaging)
+			{
+				int pagecount=(view.Count+dl1.PageSize-1)/dl1.PageSize;
+				if(pagecount<1) pagecount=1;
+				if(dl1.CurrentPageIndex>=pagecount) dl1.CurrentPageIndex=pagecount-1;
+			}
+            dl1.DataSource = view;
             dl1.DataBind();
 
 		}
@@ -75,7 +87,8 @@
 
 			dl1.EditItemIndex = -1;
 			// this.sql is the session query, not the local delete statement, so the rebound list
-			// keeps any active search.
+			// keeps any active search. If the deleted row was the only one on the last page,
+			// binddata steps back to the page before it.
 			binddata(this.sql); 
 			
 		}
@@ -84,6 +97,7 @@
 		{
 						
 			// The new index must be set before rebinding, or the grid redraws the old page.
+			// binddata still clamps it if the list has shrunk since the pager was drawn.
 			dl1.CurrentPageIndex = e.NewPageIndex;
 			binddata(sql);
 
@@ -110,15 +124,27 @@
 
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
-			// Doubles single quotes so the keyword stays inside the quoted LIKE patterns. For
+			// Surrounding spaces are dropped, so "Acme " finds the same rows as "Acme". Then single
+			// quotes are doubled so the keyword stays inside the quoted LIKE patterns. For
 			// example, O'Neil becomes O''Neil.
-			string keyword=TextBox1.Text.Replace("'","''");
-			// Assigning to sql also saves the search in session. An empty keyword gives '%%'
-			// patterns, which match every non-null value in those columns.
-			sql="select msg.id as id,title,compname,pubtime,kind from msg,company where compid=company.id"
-                + " and (compname like '%" + keyword + "%' or title like '%" + keyword + "%'"
-                + " or kind like '%" + keyword + "%' or content like '%" + keyword + "%'"
-                + " or pubtime like '%" + keyword + "%' or username like '%" + keyword + "%') ";
+			string keyword=TextBox1.Text.Trim().Replace("'","''");
+			// A new search starts on its first page; the index left from the previous list may
+			// not exist in the new result, or would open the search part way through.
+			dl1.CurrentPageIndex=0;
+			// Assigning to sql also saves the search in session.
+			if(keyword.Length==0)
+			{
+				// A blank or all-space keyword shows the full list, rather than '%%' patterns that
+				// drop rows whose searched columns are all null.
+				sql=allsql;
+			}
+			else
+			{
+				sql="select msg.id as id,title,compname,pubtime,kind from msg,company where compid=company.id"
+                    + " and (compname like '%" + keyword + "%' or title like '%" + keyword + "%'"
+                    + " or kind like '%" + keyword + "%' or content like '%" + keyword + "%'"
+                    + " or pubtime like '%" + keyword + "%' or username like '%" + keyword + "%') ";
+			}
 			binddata(sql);
 		}
 	}
